Starting, stopping or deleting a service from its row freezes the whole control panel until the work ends. The row is meant to show its controls as disabled during a status change, but that never becomes visible, and a deletion does not attempt it. The window should stay responsive during these operations, with only the affected row disabled until its own finishes. Other rows stay usable meanwhile, so an auto-start save and a deletion must not write the configuration at the same moment. Prompts and error texts stay as they are, and a deleted entry still ends up disabled with its marker visible.

The status handler sets IsControlsEnabled to false, calls ChangeStatus and sets the flag back to true in the finally block, all inside one click handler on the UI thread. WPF only lays out and paints once the handler returns, and by then the flag is true again. So the disabling is written in the code but the user never gets to see it. What they see is a window that stops reacting for as long as the call takes.

Deletion has the same problem and is a little worse. It calls StopAppDomain and then DeleteConfiguration directly in the handler, and it sets IsControlsEnabled to false only after both have succeeded. Stopping a service is probably the slow half, and during it nothing tells the user that the row is busy. Both actions need the slow calls off the UI thread, and the result handled back on it.

I use BackgroundWorker for that. An async handler that awaits a task would fit the existing try block more neatly, but nothing in this code tells me the project targets a framework and compiler that support it, while BackgroundWorker has been in the class library far longer. It also raises RunWorkerCompleted through the synchronization context that is current when it starts. In a click handler that is the dispatcher's, so message boxes and property changes on completion happen where they happen today. Merely yielding to the dispatcher before the call would let the disabled state paint, but the window would still freeze straight after.

Both actions have the same shape: disable the entry, do the work, then either finish or report. I put that into one private helper, RunInBackground, which takes the entry, the work, what to do on success and the error text. On failure it shows the text followed by the exception's full description and then enables the entry again. On success the two callers differ: a status change re-enables the controls, while a deletion sets DeletedConfigVisibility to Visible and leaves the controls disabled.

Take a service with code SVC01 whose ChangeStatus needs eight seconds. Today, after Yes, the flag goes false, the thread blocks for eight seconds, the flag goes true, and no frame in between shows a disabled row. With the new code the flag goes false, the handler returns at once, the row is painted disabled while the rest of the window keeps working, and after eight seconds the completion handler sets the flag to true.

Now take a deletion of SVC01 where DeleteConfiguration throws an InvalidOperationException. Today the catch shows "Errore durante la cancelllazione dell'ufficio. Errore:" followed by the exception text, and the row was never disabled. With the new code BackgroundWorker hands the same exception over in the Error property, so the message is composed from the same two parts, and then the row is enabled again. The marker is not set in either case. I keep the spelling of that message as it is, because the wording is not what this task is about.

The try blocks around the prompts stay, since reading the entry and showing the question can still fail on the UI thread, and today that is reported with the same messages. Each error text is therefore needed in two spots, so each becomes a constant. The finally block has to go, though: it would run as soon as the worker had been started and would enable the row in the middle of the operation. Answering No therefore no longer writes the flag at all, which should make no difference because the button was probably enabled when it was clicked.

A responsive window brings something new: the user can act on a second row while the first is still busy. Until now the blocked thread kept these actions strictly one after another. DeleteConfiguration and ChangeAutoStartConfigurationOption both change saved configuration and probably write to the same store, so they could now overlap. I guard those two calls with one static lock, static because each row is probably its own instance of the control.

The lock covers only the DeleteConfiguration call and leaves StopAppDomain outside. If it also covered the stop, ticking auto-start on another row would wait on the UI thread for a service to shut down, and the freeze would be back by another route. The auto-start saves stay synchronous, so an exception from them surfaces as it does now, and two quick clicks keep their order. ChangeStatus is not locked either. Whether it writes configuration, and whether two services may safely start side by side, still has to be checked.

The other thing to check is thread affinity. ChangeStatus is called on the entry object and now runs on a worker thread. If AppDomainConfig raises ordinary property change notifications, WPF bindings bring single property updates across to the UI thread. If it turned out to be a dependency object, or to touch controls itself, the call would fail there and land in the error message. The flag and the marker are set only on the UI thread, so they are safe in either case.

Each operation keeps the entry it was started with, so a change of DataContext in the meantime cannot redirect the result to another service. Closing the application is a different matter: the worker runs on a background thread, so an exit between stop and delete leaves a stopped service that still has its configuration. Today a failing DeleteConfiguration leaves the same state, and the deletion can be repeated, so I accept that.

Tests should use a ChangeStatus that blocks until released and check that the handler returns with IsControlsEnabled false, and that the flag is true after completion. For deletion, they should pin that stop comes before delete, that success leaves the entry disabled with the marker visible, and that a failure in either call leaves it enabled without the marker. One more should hold a DeleteConfiguration open and confirm that an auto-start save from another row waits for it. All of them need a running dispatcher, because completion is delivered through it.

@@ -1,11 +1,12 @@
 /*
  * Row of actions for one service, taken from the DataContext as an AppDomainConfig. One button
  * starts or stops the service after a Yes/No prompt. Another stops the service and then deletes
- * its configuration. The check box saves the auto-start flag whenever it changes. Controls are
- * disabled while a status change runs, and a deleted entry is left disabled with its deleted
- * marker visible.
+ * its configuration. The check box saves the auto-start flag whenever it changes. Status changes
+ * and deletions run on a worker thread with the controls of that entry disabled, and a deleted
+ * entry is left disabled with its deleted marker visible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SolraDex.Norvovan.DirectoryHelper.InstanceManager.Configuration;
@@ -15,6 +16,32 @@
 {
 	public partial class AppDomainItemManage : System.Windows.Controls.UserControl
 	{
+		private const string StatusChangeErrorText = "Errore durante il cambio di stato del servizio. Errore: ";
+		private const string DeleteErrorText = "Errore durante la cancelllazione dell'ufficio. Errore:";
+		// Shared by all rows: a deletion on a worker thread must not overlap an auto-start save.
+		private static readonly object ConfigurationWriteLock = new object();
+
+		/// <summary>
+		/// Runs the operation on a worker thread with the controls of the entry disabled. Back on
+		/// the UI thread it calls succeeded, or shows the error and enables the controls again.
+		/// </summary>
+		private static void RunInBackground(AppDomainConfig appDomainConfig, Action operation, Action succeeded, string errorText)
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate { operation(); };
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				if (e.Error == null)
+				{
+					succeeded();
+					return;
+				}
+				System.Windows.MessageBox.Show(errorText + e.Error.ToString());
+				appDomainConfig.IsControlsEnabled = true;
+			};
+			appDomainConfig.IsControlsEnabled = false;
+			worker.RunWorkerAsync();
+		}
 		public AppDomainItemManage()
 		{
 			InitializeComponent();
@@ -42,19 +69,17 @@
 					}
 					if (System.Windows.MessageBox.Show(messageBoxText, "Cambio stato servizio", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
 					{
-						// Disabled before ChangeStatus runs; the finally block re-enables it on
-						// every path, including No and failure.
-						appDomainConfig.IsControlsEnabled = false;
-						appDomainConfig.ChangeStatus();
+						// The controls stay disabled until ChangeStatus has ended, well or badly.
+						RunInBackground(
+							appDomainConfig,
+							delegate { appDomainConfig.ChangeStatus(); },
+							delegate { appDomainConfig.IsControlsEnabled = true; },
+							StatusChangeErrorText);
 					}
 				}
 				catch (Exception ex)
 				{
-					System.Windows.MessageBox.Show("Errore durante il cambio di stato del servizio. Errore: " + ex.ToString());
-					appDomainConfig.IsControlsEnabled = true;
-				}
-				finally
-				{
+					System.Windows.MessageBox.Show(StatusChangeErrorText + ex.ToString());
 					appDomainConfig.IsControlsEnabled = true;
 				}
 			}
@@ -71,16 +96,25 @@
 					{
 						AppDomainConfigurationBiz appDomainConfigurationBiz = new AppDomainConfigurationBiz();
 						// The service is stopped before its configuration is deleted; if either
-						// call throws, the entry keeps its enabled state and the error is shown.
-						appDomainConfigurationBiz.StopAppDomain(appDomainConfig.Code);
-						appDomainConfigurationBiz.DeleteConfiguration(appDomainConfig.Code);
-						appDomainConfig.DeletedConfigVisibility = System.Windows.Visibility.Visible;
-						appDomainConfig.IsControlsEnabled = false;
+						// call throws, the error is shown and the entry is enabled again. After a
+						// deletion the controls stay disabled.
+						RunInBackground(
+							appDomainConfig,
+							delegate
+							{
+								appDomainConfigurationBiz.StopAppDomain(appDomainConfig.Code);
+								lock (ConfigurationWriteLock)
+								{
+									appDomainConfigurationBiz.DeleteConfiguration(appDomainConfig.Code);
+								}
+							},
+							delegate { appDomainConfig.DeletedConfigVisibility = System.Windows.Visibility.Visible; },
+							DeleteErrorText);
 					}
 				}
 				catch (Exception ex)
 				{
-					System.Windows.MessageBox.Show("Errore durante la cancelllazione dell'ufficio. Errore:" + ex.ToString());
+					System.Windows.MessageBox.Show(DeleteErrorText + ex.ToString());
 				}
 			}
 		}
@@ -92,13 +126,19 @@
 		{
 			AppDomainConfig appDomainConfig = base.DataContext as AppDomainConfig;
 			AppDomainConfigurationBiz appDomainConfigurationBiz = new AppDomainConfigurationBiz();
-			appDomainConfigurationBiz.ChangeAutoStartConfigurationOption(appDomainConfig.Code, appDomainConfig.AutoStartControlPanel);
+			lock (ConfigurationWriteLock)
+			{
+				appDomainConfigurationBiz.ChangeAutoStartConfigurationOption(appDomainConfig.Code, appDomainConfig.AutoStartControlPanel);
+			}
 		}
 		private void AutoStartUnCheck(object sender, RoutedEventArgs e)
 		{
 			AppDomainConfig appDomainConfig = base.DataContext as AppDomainConfig;
 			AppDomainConfigurationBiz appDomainConfigurationBiz = new AppDomainConfigurationBiz();
-			appDomainConfigurationBiz.ChangeAutoStartConfigurationOption(appDomainConfig.Code, appDomainConfig.AutoStartControlPanel);
+			lock (ConfigurationWriteLock)
+			{
+				appDomainConfigurationBiz.ChangeAutoStartConfigurationOption(appDomainConfig.Code, appDomainConfig.AutoStartControlPanel);
+			}
 		}
 	}
 }
